Building the averaged steps of a performed protocol does more averaging than its result needs. Every qualifying step has heart rate, VO2 per weight and, when supplied, intensity averaged over its window. Only afterwards is the step dropped if a physiological average is missing or zero. On recordings with gaps or a lost heart-rate signal, much of that work is thrown away. Steps that end up dropped should cost no more averaging than it takes to rule them out. The resulting list must stay exactly the same: same steps, order, values and units.

The constructor of ProtocolStepAvgs walks the protocol's steps, picks those in three phase types with a valid duration, and works out a window covering at most the last 60 seconds of each. Over that window it calls CalculateAverageMeasurementInTimeRange for heart rate, then for VO2 by weight, then for intensity if a series was supplied. Only when all of that is done does it ask whether the step is worth keeping.

The keep test needs just two of those results. A step survives when both physiological averages are valid and neither is zero by MathUtil.IsZero. The intensity average has no say in it; it only decides which load a surviving step carries. So for a dropped step the intensity call is always wasted, and when heart rate alone rules the step out, the VO2 call is wasted too.

These averaging calls are almost certainly where the time goes in this loop, since everything else per step is a few comparisons and some TimeSpan arithmetic. The helper probably has to look through the samples of a series to find those inside the range, and recordings can be long. How it finds them still has to be checked, but whatever one call costs, not making it is cheaper, and the order of the checks is entirely in this constructor's hands.

Take a step at 2:00 lasting 3:00, with the window 4:00 to 5:00, where the heart-rate average comes back valid but zero. Today the loop averages heart rate, then VO2, then intensity, and afterwards the zero check discards the step: three averages for nothing. With the rejection moved forward, the first average comes back as zero, the step is abandoned, and neither of the other two series is touched. The list gains no entry in either case.

Now take the same window with a heart-rate average of 150 and a VO2 average that fails. Today that is again three calls and no entry. Afterwards it is two calls and no entry, because VO2 is what settles it. With a heart rate of 150, a VO2 average of 35 and an intensity average of 9.8, all three calls happen both before and after, and the stored step has an end time of 5:00, those two averages and a load of 9.8. Kept steps gain nothing, and they should not change either.

The clearest shape for this is a loop that leaves a step as soon as something disqualifies it. The phase filter and the duration check become early continues, then the two physiological averages are tested in one short-circuiting condition, and only a step that gets past it reaches the load. That also removes the four levels of nesting around the Add call, which is what made it easy to put the expensive work ahead of the decision in the first place.

Inverting the phase filter needs care. The present condition accepts None, IntervalTest or FiveOneFiveTest, so its negation must require the phase to differ from all three, joined with and rather than or. The duration check stays behind it as a separate test, so IsDurationValid is still asked only for steps in an accepted phase, as it is now.

Heart rate and VO2 share the same rule: the average must exist and must not be zero. I put that rule into a small private helper, TryGetNonZeroAverage, so that the zero check belongs to the call that produced the number and both series read the same way. Because the helper always goes through the averaging call first, its out value is always assigned, and after the combined condition the compiler knows both averages are set for the code that follows.

Intensity must not use that helper. A valid intensity average of zero is accepted today and replaces the programmed step value, so a step programmed at 8 with a measured average of 0 is stored with load 0. Applying the non-zero rule there would silently turn that into 8. The intensity branch therefore keeps its direct call and its null check, and the programmed value remains the fallback when no series is supplied or its average fails.

I considered keeping running sums and averaging all three series in one pass. That would mean reproducing the helper's treatment of range ends and invalid samples here, with a real risk of shifting results in the last digits. I also leave the window arithmetic alone, including the trip through seconds and back, because replacing it with a direct TimeSpan comparison could round differently and move a boundary sample in or out.

Heart rate stays first, as it is today. Putting VO2 first would give the same list, since both conditions must hold, but nothing in this code says VO2 gaps are more common or its average cheaper. The one assumption behind skipping calls is that averaging a series has no side effect that something else relies on. For a function that returns a validity flag and an average that is probably true, though it is worth a look before relying on it.

Callers see no difference in shape. StepTestMetrics builds the list from the protocol, VO2, heart rate and intensity, and the constructor's signature and the list type stay as they are, as does the ProtocolStepAvg entry that the plot factory's value function takes. The comments do need attention: the overview says each series is averaged over the window, which stops being true for rejected steps, and the remark about steps being dropped without notice belongs next to the new rejection point.

A test should pin the results first: a protocol mixing a kept step, one with zero heart rate, one with no VO2 in its window and one in an unaccepted phase must give one entry, with end time, averages, load and units unchanged. A zero intensity average and a null intensity series each deserve a case, since they are the easiest to get wrong. If the series interface can be faked to record reads, a further case can assert that intensity is never read when every step fails on heart rate.

@@ -1,9 +1,10 @@
 /*
  * Turns a performed protocol into one averaged sample per qualifying step, pairing heart rate, VO2
  * per weight and load over the last minute of the step. ProtocolStepAvgs filters steps by phase
- * and valid duration and averages each series over that window through
- * AverageMeasurementDataHelper. It keeps a step only when both physiological averages exist and
- * are non-zero. ProtocolStepAvg stores each result and scales its intensity by the unit it was
+ * and valid duration, then averages heart rate, VO2 and load in that order over that window
+ * through AverageMeasurementDataHelper. It keeps a step only when both physiological averages
+ * exist and are non-zero; a step that fails on one of them is not averaged any further.
+ * ProtocolStepAvg stores each result and scales its intensity by the unit it was
  * recorded in.
  */
 using System;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Filled entirely by the constructor. It stays empty when the protocol, VO2 or heart-rate data
-    /// are null, or when either series has the wrong MeasurementType; intensity data is optional.
+    /// are null, or when either series has the wrong MeasurementType; intensity data is optional
+    /// and is averaged only for the steps that are kept.
     /// </summary>
     public class ProtocolStepAvgs : List<ProtocolStepAvg>
     {
@@ -85,47 +87,58 @@
 
             foreach (var step in protocol.Steps)
             {
-                if (step.PhaseType == ProtocolPhaseType.None
-                    || step.PhaseType == ProtocolPhaseType.IntervalTest
-                    || step.PhaseType == ProtocolPhaseType.FiveOneFiveTest)
+                if (step.PhaseType != ProtocolPhaseType.None
+                    && step.PhaseType != ProtocolPhaseType.IntervalTest
+                    && step.PhaseType != ProtocolPhaseType.FiveOneFiveTest)
                 {
-                    if (step.IsDurationValid())
-                    {
-                        var duration = step.Duration;
-                        var stepEndTime = step.Time + duration;
-                        // The window is the last min(duration, 60) seconds of the step. A step at
-                        // 2:00 lasting 3:00 averages 4:00–5:00, while a 40-second step is averaged
-                        // over its whole length.
-                        var avgStartTime = stepEndTime - TimeSpan.FromSeconds(Math.Min(duration.TotalSeconds, 60));
+                    continue;
+                }
 
-                        double heartRateAvg;
-                        var heartRateAvgValid = AverageMeasurementDataHelper.CalculateAverageMeasurementInTimeRange(heartRate, avgStartTime, stepEndTime, out heartRateAvg);
-                        double vo2ByWeightAvg;
-                        var vo2ByWeightAvgValid = AverageMeasurementDataHelper.CalculateAverageMeasurementInTimeRange(vo2ByWeight, avgStartTime, stepEndTime, out vo2ByWeightAvg);
+                if (!step.IsDurationValid())
+                {
+                    continue;
+                }
 
-                        // The programmed step value is the load unless an intensity series is
-                        // supplied and averages successfully in the window; then the measured
-                        // average replaces it.
-                        double stepLevel = step.Value;
-                        double intensityAvg;
-                        if (intensity != null && AverageMeasurementDataHelper.CalculateAverageMeasurementInTimeRange(intensity, avgStartTime, stepEndTime, out intensityAvg))
-                        {
-                            stepLevel = intensityAvg;
-                        }
+                var duration = step.Duration;
+                var stepEndTime = step.Time + duration;
+                // The window is the last min(duration, 60) seconds of the step. A step at
+                // 2:00 lasting 3:00 averages 4:00–5:00, while a 40-second step is averaged
+                // over its whole length.
+                var avgStartTime = stepEndTime - TimeSpan.FromSeconds(Math.Min(duration.TotalSeconds, 60));
 
-                        // A step whose heart-rate or VO2 average fails, or is zero by
-                        // MathUtil.IsZero, is dropped without notice, so the list can hold fewer
-                        // entries than the protocol has steps.
-                        if (heartRateAvgValid)
-                        {
-                            if (vo2ByWeightAvgValid && !MathUtil.IsZero(heartRateAvg) && !MathUtil.IsZero(vo2ByWeightAvg))
-                            {
-                                this.Add(new ProtocolStepAvg(stepEndTime, vo2ByWeightAvg, heartRateAvg, stepLevel, protocol.StepIntensityUnits));
-                            }
-                        }
-                    }
+                // A step whose heart-rate or VO2 average fails, or is zero, is dropped without
+                // notice, so the list can hold fewer entries than the protocol has steps. The
+                // first failure ends the step, which saves averaging the remaining series.
+                double heartRateAvg;
+                double vo2ByWeightAvg;
+                if (!TryGetNonZeroAverage(heartRate, avgStartTime, stepEndTime, out heartRateAvg)
+                    || !TryGetNonZeroAverage(vo2ByWeight, avgStartTime, stepEndTime, out vo2ByWeightAvg))
+                {
+                    continue;
                 }
+
+                // The programmed step value is the load unless an intensity series is
+                // supplied and averages successfully in the window; then the measured
+                // average replaces it, even when it is zero.
+                double stepLevel = step.Value;
+                double intensityAvg;
+                if (intensity != null && AverageMeasurementDataHelper.CalculateAverageMeasurementInTimeRange(intensity, avgStartTime, stepEndTime, out intensityAvg))
+                {
+                    stepLevel = intensityAvg;
+                }
+
+                this.Add(new ProtocolStepAvg(stepEndTime, vo2ByWeightAvg, heartRateAvg, stepLevel, protocol.StepIntensityUnits));
             }
+        }
+
+        /// <summary>
+        /// Returns true when the series averages successfully in the range and the average is not
+        /// zero by MathUtil.IsZero.
+        /// </summary>
+        private static bool TryGetNonZeroAverage(IMeasurementData data, TimeSpan startTime, TimeSpan endTime, out double average)
+        {
+            return AverageMeasurementDataHelper.CalculateAverageMeasurementInTimeRange(data, startTime, endTime, out average)
+                && !MathUtil.IsZero(average);
         }
 
     }
